The first page of the new repository workspace wizard loses track of choices already made. Each time the page loads without a seed stream it jumps back to the first connection. Backing out of creating a new connection leaves no target repository and drops the chosen stream. A repository and stream set before the page opens never show in the combo, and clicking a project area leaves the earlier stream behind it. With the flow choice locked, the tree and Next should also match flow mode from the start. The page should always agree with the wizard's data, so nobody creates a workspace against the wrong repository.

The page keeps its answer in `data.TargetRepository` and `data.SeedStream`, while the combo, the tree and the buttons hold their own version of it. My starting point is that several handlers write one side without the other. The result is a page that shows one repository or stream while the wizard data carries another, or carries nothing.

The clearest case is `InitializeStreamTreeView`. With no seed stream it sets `data.TargetRepository` to `RepositoryListSource[0].Handle` and selects that entry, without asking whether a choice already exists. `Page_Loaded` calls it on every load, so a backup-only choice of the second connection is replaced by the first whenever the page loads again. Going back from the second page probably reloads this same instance, which makes that an ordinary path through the wizard.

The other branch of that method has a different fault. With a seed stream present it assigns `data.TargetRepository` to `ComboBox_Repository.SelectedItem`, but the list holds `ComboBox_RepositorySourceItem` objects. A bare repository is not one of those entries, so the combo does not pick the matching one. Putting the right item in place is not enough, because `ComboBox_Repository_SelectionChanged` clears `data.SeedStream` as its first action. The restoring selection would therefore wipe the very stream it is meant to show.

The trailing new-connection entry causes the third problem. The selection handler clears the stream and writes the `DummyTeamRepository` into the target before it opens the connection UI. If the user backs out, the target becomes null, Next goes off and the combo stays on the trailing entry. Picking that entry again raises no selection change, so the user has to move to another connection first just to retry.

I want the page to remember the last real entry it used, in a field called `currentItem`. That one reference answers three questions: what to return to after a cancelled connection, what to keep on a later load, and whether a selection event is a real change. I considered a flag that suppresses the selection handler during programmatic changes, but it would have to be set and reset around each assignment and would still not say which entry to return to.

With that field, the handler tests for the dummy entry before it touches the wizard data. On cancel it selects `currentItem` again, and the nested event stops at once because the selection equals the entry in use. The stream, the tree and Next are never disturbed. On success it inserts the new item before the trailing one, selects it and returns, leaving the nested event to do the whole switch. Today the outer call carries on after the nested one and repeats the button logic and the stream refresh. Setting `SelectedItem` inside this handler is already how a new connection gets selected, so returning to the old entry relies on nothing new.

A true change of repository must still discard the stream. The only exception is the first selection, when `currentItem` is null and the chosen entry is the repository the wizard already targets. `IsTargetRepository` decides that with the same `RepositoryComparer` the login handler uses. `FindTargetItem` skips the dummy entry before comparing, because most of its members throw.

`InitializeStreamTreeView` then splits on whether the page already has a current entry. The first time, it selects the target found in the list, or entry 0 if there is none, and checks flow-to-stream when a stream survives. If the named repository is no longer listed, the fallback selection drops the stream, which is right: a stream from one repository must not be seeded into a workspace on another. On later loads it keeps the current entry and refreshes the tree only when no stream is chosen and the repository is logged in, so a chosen stream is left alone.

Take two logged-in connections, A and B, in backup mode with B selected. When the page loads again, the present lines set the target to A and select entry 0. With the new lines `currentItem` is B, so B stays selected and targeted, its streams are refreshed and Next stays on. Now take A in flow mode with stream S chosen, then the trailing entry and a cancel. Today that ends with a null stream, a null target and Next off. Under the new lines the combo returns to A, the target is still A, the stream is still S and Next is as it was.

The tree handler needs a small correction of its own. A non-stream node turns Next off but leaves the earlier stream in `data.SeedStream`, and a later login event then enables Next because that stream is not null. The highlighted node would be a project area while the workspace is seeded from something else. I assign the stream for every `NewRepoWSTreeItem`, with null for anything that is not of type `STREAM`, and pass the same result on to Next.

The login handler also writes the selected handle into the target, which can put the dummy there while the connection UI is open. Since the target now always names the real repository, the handler can compare `e.repository` with it directly. Login still goes off, Next follows the same condition as before and the tree is still refreshed. I deliberately leave that condition alone and do not read `State` there, because whether the state is already updated when the event arrives would have to be checked.

The constructor that locks the flow checks flow-to-stream without bringing the tree or Next along. The handler for the radio buttons is probably inactive before the page loads, so that choice has to be applied directly. I put the rule in `SyncControls`: the tree is enabled in flow mode, Login is enabled for a target that is not logged in, and Next needs a login plus a stream in flow mode. The selection handler can use it in place of its nested conditions, and the outcome for each combination there is unchanged.

Next still has to go through `EnableNextButton`, since `CreateRepositoryWorkspaceRulePage1` overrides it to control the button itself. That subclass will see extra calls: one on each load, one when the constructor initialises the stream tree, and one more from the constructor when the flow is locked. The selection handler already reaches the virtual method with an ordinary bool, so I expect the override to cope, but it is worth a look. No public or internal signature changes.

A test should select the second of two connections in backup mode, load the page again and assert that both the combo and the target still name it. Another should cancel a new connection with a stream chosen and assert that stream, target and Next are untouched. I would also cover a preset repository and stream, a preset repository missing from the list, a project area clicked after a stream, and a new connection that succeeds. For that last one the new entry should sit just before the trailing one, with the old stream gone.

@@ -53,6 +53,11 @@
 		/// cancels the wizard.
 		/// </summary>
 		private bool cancelOperation;
+		/// <summary>
+		/// Combo entry of the repository in use, never the trailing new-connection entry. Null
+		/// until the first repository is selected.
+		/// </summary>
+		private ComboBox_RepositorySourceItem currentItem;
 
 		public WorkerThreadObservableCollection<ComboBox_RepositorySourceItem> RepositoryListSource
 		{
@@ -126,6 +131,9 @@
 				RadioButton_BackupWork.Visibility = Visibility.Collapsed;
 				RadioButton_FlowToStream.IsChecked = true;
 				RadioButton_FlowToStream.Visibility = Visibility.Collapsed;
+				// ChooseWorkspaceFlow ignores changes made before the page loads, so the tree and
+				// Next are brought in line here.
+				SyncControls();
 				WindowTitle = title;
 			}
 		}
@@ -170,41 +178,89 @@
 		}
 
 		/// <summary>
-		/// With no preselected seed stream, this selects the first combo entry as the target. If
-		/// that repository is already logged in, it refreshes the stream tree, and the connected
-		/// flag from the refresh is ignored.
+		/// The first call selects the repository the wizard data already names, or the first combo
+		/// entry when that is not listed, and shows flow mode for a preselected stream. Later calls
+		/// keep the repository in use and refresh the tree only while no stream is chosen.
 		/// </summary>
 		private void InitializeStreamTreeView()
 		{
-			if (data.SeedStream == null)
-			{
-				if (RepositoryListSource.Count > 0)
-				{
-					data.TargetRepository = RepositoryListSource[0].Handle;
-					ComboBox_Repository.SelectedItem = RepositoryListSource[0];
-					ComboBox_Repository.SelectedIndex = 0;
-					if (data.TargetRepository.State == TeamRepositoryState.STATE_LOGGED_IN)
-					{
-						ObjectDataProvider provider = LayoutRoot.TryFindResource(STREAM_DATA_PROVIDER) as ObjectDataProvider;
-						NewWorkspaceStreamDataProvider streamProvider = provider.ObjectInstance as NewWorkspaceStreamDataProvider;
-						if (streamProvider != null)
-						{
-							bool connectedToProjectAreas;
-							streamProvider.Refresh(data.TargetRepository, out connectedToProjectAreas, null);
-						}
-					}
+			if (RepositoryListSource.Count == 0)
+			{
+				return;
+			}
+			if (currentItem == null)
+			{
+				ComboBox_Repository.SelectedItem = FindTargetItem() ?? RepositoryListSource[0];
+				if (data.SeedStream != null)
+				{
+					RadioButton_FlowToStream.IsChecked = true;
 				}
 			}
 			else
 			{
-				ComboBox_Repository.SelectedItem = data.TargetRepository;
-			}
+				ComboBox_Repository.SelectedItem = currentItem;
+				if (data.SeedStream == null && data.TargetRepository.State == TeamRepositoryState.STATE_LOGGED_IN)
+				{
+					RefreshStreams();
+				}
+			}
+			SyncControls();
+		}
+
+		/// <summary>
+		/// Returns the combo entry of the wizard's target repository, or null when it is not listed.
+		/// </summary>
+		private ComboBox_RepositorySourceItem FindTargetItem()
+		{
+			foreach (ComboBox_RepositorySourceItem item in RepositoryListSource)
+			{
+				// The new-connection entry is excluded before the comparison, because its
+				// members other than ConnectionInfo and ServerInfo throw.
+				if (!(item.Handle is DummyTeamRepository) && IsTargetRepository(item.Handle))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		private bool IsTargetRepository(ITeamRepository repository)
+		{
+			return data.TargetRepository != null && new RepositoryComparer().Equals(data.TargetRepository, repository);
+		}
+
+		/// <summary>
+		/// Refreshes the stream tree for the target repository without offering to connect to
+		/// project areas.
+		/// </summary>
+		private void RefreshStreams()
+		{
+			ObjectDataProvider provider = LayoutRoot.TryFindResource(STREAM_DATA_PROVIDER) as ObjectDataProvider;
+			NewWorkspaceStreamDataProvider streamProvider = provider.ObjectInstance as NewWorkspaceStreamDataProvider;
+			if (streamProvider != null)
+			{
+				bool connectedToProjectAreas;
+				streamProvider.Refresh(data.TargetRepository, out connectedToProjectAreas, null);
+			}
+		}
+
+		/// <summary>
+		/// Brings the tree, Login and Next in line with the wizard data and the chosen flow. Next
+		/// needs a logged-in repository and, in flow mode, a seed stream as well.
+		/// </summary>
+		private void SyncControls()
+		{
+			bool flowToStream = RadioButton_FlowToStream.IsChecked == true;
+			bool loggedIn = data.TargetRepository != null && data.TargetRepository.State == TeamRepositoryState.STATE_LOGGED_IN;
+			TreeView_ProjectArea.IsEnabled = flowToStream;
+			Button_Login.IsEnabled = data.TargetRepository != null && !loggedIn;
+			EnableNextButton(loggedIn && (!flowToStream || data.SeedStream != null));
 		}
 
 		/// <summary>
 		/// Selecting any tree node switches to flow-to-stream. Only stream nodes set the seed
-		/// stream. Other NewRepoWSTreeItem nodes disable Next without clearing an earlier stream,
-		/// and other headers change nothing further.
+		/// stream. Other NewRepoWSTreeItem nodes clear an earlier stream and disable Next, and
+		/// other headers change nothing further.
 		/// </summary>
 		public void TreeView_ProjectArea_Selected(object sender, RoutedEventArgs e)
 		{
@@ -215,15 +271,10 @@
 			NewRepoWSTreeItem item = treeItem as NewRepoWSTreeItem;
 			if (item != null)
 			{
-				if (item.Type == NewRepoWSTreeItemType.STREAM)
-				{
-					// When the handle is not a StreamWorkingCopy, the cast gives null and Next is
-					// disabled.
-					data.SeedStream = item.Handle as StreamWorkingCopy;
-					EnableNextButton(data.SeedStream != null);
-					return;
-				}
-				EnableNextButton(false);
+				// When the handle is not a StreamWorkingCopy, the cast gives null and Next is
+				// disabled.
+				data.SeedStream = item.Type == NewRepoWSTreeItemType.STREAM ? item.Handle as StreamWorkingCopy : null;
+				EnableNextButton(data.SeedStream != null);
 			}
 		}
 
@@ -266,56 +317,47 @@
 
 		private void ComboBox_Repository_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// Changing repository always discards the chosen seed stream first.
-			data.SeedStream = null;
 			ComboBox_RepositorySourceItem selected = ComboBox_Repository.SelectedItem as ComboBox_RepositorySourceItem;
 			if (selected == null)
 			{
-				return;
-			}
-			data.TargetRepository = selected.Handle;
-			if (data.TargetRepository == null)
+				data.SeedStream = null;
+				return;
+			}
+			// Selecting the repository in use again, as after a cancelled new connection, leaves
+			// its stream and tree alone.
+			if (selected.Handle == null || selected == currentItem)
 			{
 				return;
 			}
 			// This is the trailing new-connection entry, so the create-connection UI opens. On
 			// success, the new connection is inserted before the trailing entry and selected;
-			// otherwise Next is disabled and handling stops.
-			if (data.TargetRepository is DummyTeamRepository)
-			{
-				data.TargetRepository = RepositoryConnectionUtils.CreateNewRepositoryConnection(this);
-				if (data.TargetRepository == null)
-				{
-					EnableNextButton(false);
+			// otherwise the combo returns to the repository in use. The nested selection event
+			// does the rest in both cases.
+			if (selected.Handle is DummyTeamRepository)
+			{
+				ITeamRepository repository = RepositoryConnectionUtils.CreateNewRepositoryConnection(this);
+				if (repository == null)
+				{
+					ComboBox_Repository.SelectedItem = currentItem;
 					return;
 				}
-				string displayName = data.TargetRepository.ConnectionInfo.DisplayName;
-				ComboBox_RepositorySourceItem newItem = new ComboBox_RepositorySourceItem(displayName, data.TargetRepository);
+				string displayName = repository.ConnectionInfo.DisplayName;
+				ComboBox_RepositorySourceItem newItem = new ComboBox_RepositorySourceItem(displayName, repository);
 				RepositoryListSource.Insert(RepositoryListSource.Count - 1, newItem);
 				ComboBox_Repository.SelectedItem = newItem;
-			}
-			// When the repository is not logged in, Login is enabled and Next is blocked. When it
-			// is logged in, backup mode may proceed at once, while flow mode needs a seed stream.
-			// That stream was just cleared, so Next stays off until one is picked.
-			if (data.TargetRepository.State != TeamRepositoryState.STATE_LOGGED_IN)
-			{
-				Button_Login.IsEnabled = true;
-				EnableNextButton(false);
-			}
-			else
-			{
-				Button_Login.IsEnabled = false;
-				if (RadioButton_FlowToStream.IsChecked.Value)
-				{
-					EnableNextButton(data.SeedStream != null);
-				}
-				else
-				{
-					EnableNextButton(true);
-				}
-			}
-			// This runs in both branches, so a repository that is not logged in is refreshed too;
-			// the prompt inside only appears for logged-in repositories in flow mode.
+				return;
+			}
+			// Changing repository discards the chosen seed stream. Only the first selection may
+			// keep one, when it shows the repository the wizard was opened with.
+			if (currentItem != null || !IsTargetRepository(selected.Handle))
+			{
+				data.SeedStream = null;
+			}
+			currentItem = selected;
+			data.TargetRepository = selected.Handle;
+			SyncControls();
+			// A repository that is not logged in is refreshed too; the prompt inside only appears
+			// for logged-in repositories in flow mode.
 			ConnectToProjectAreasToFetchStreams();
 		}
 
@@ -394,36 +436,19 @@
 		/// <summary>
 		/// The update is run through Dispatcher.Invoke so the controls are touched on the page's
 		/// thread. It acts only while the page is loaded and when the logged-in repository matches
-		/// the selected one.
+		/// the wizard's target, which stays set while the new-connection entry is selected.
 		/// </summary>
 		private void Repository_LoggedIn(object sender, RepositoryOperationEventArgs e)
 		{
 			RepositoryEventHandlingUIThread handler = () =>
 			{
 				RTCTrace.Msg(TraceLevel.Info, "NewRepositoryWorkspace_Page1: Entering Repository_LoggedIn event handler");
-				if (IsLoaded)
-				{
-					ComboBox_RepositorySourceItem selected = ComboBox_Repository.SelectedItem as ComboBox_RepositorySourceItem;
-					if (selected != null)
-					{
-						data.TargetRepository = selected.Handle;
-						// The new-connection entry is excluded before the comparison, because its
-						// members other than ConnectionInfo and ServerInfo throw.
-						if (!(data.TargetRepository is DummyTeamRepository) && new RepositoryComparer().Equals(data.TargetRepository, e.repository))
-						{
-							Button_Login.IsEnabled = false;
-							// Next is allowed in backup mode, or in flow mode once a seed stream
-							// is chosen.
-							EnableNextButton(RadioButton_FlowToStream.IsChecked != true || data.SeedStream != null);
-							ObjectDataProvider provider = LayoutRoot.TryFindResource(STREAM_DATA_PROVIDER) as ObjectDataProvider;
-							NewWorkspaceStreamDataProvider streamProvider = provider.ObjectInstance as NewWorkspaceStreamDataProvider;
-							if (streamProvider != null)
-							{
-								bool connectedToProjectAreas;
-								streamProvider.Refresh(data.TargetRepository, out connectedToProjectAreas, null);
-							}
-						}
-					}
+				if (IsLoaded && IsTargetRepository(e.repository))
+				{
+					Button_Login.IsEnabled = false;
+					// Next is allowed in backup mode, or in flow mode once a seed stream is chosen.
+					EnableNextButton(RadioButton_FlowToStream.IsChecked != true || data.SeedStream != null);
+					RefreshStreams();
 				}
 				RTCTrace.Msg(TraceLevel.Info, "NewRepositoryWorkspace_Page1: Exiting Repository_LoggedIn event handler");
 			};
@@ -487,6 +512,9 @@
 			Cancel();
 		}
 
+		/// <summary>
+		/// Runs each time the page loads, so it must keep the choices already made.
+		/// </summary>
 		private void Page_Loaded(object sender, RoutedEventArgs e)
 		{
 			InitializeStreamTreeView();
